BackupTypeToBooleanConverter can only compare a backup type with the one type stored on the instance, and it ignores the converter parameter. A view that reacts to several backup types needs a separate converter resource for each, and "Manual or Automatic" cannot be asked for directly. Let a binding say through its converter parameter which types count: either a DatabaseBackupType value or a comma-separated list of names. The inverted mode should apply to the whole list. Bindings without a parameter must behave as today. A parameter that cannot be understood should give false in both modes.

The converter holds a single TargetBackupType, and Convert compares the incoming value with it once. The result of that comparison is then held against IsEqualToTargetBackupType, so the same instance can express "is this type" or "is not this type". The parameter argument is documented as the converter parameter to use, yet the comparison takes no account of it. Everything a binding wants to vary has to be baked into the instance.

That has two consequences. Two bindings interested in different types need two converter resources that differ in one property. And a condition covering two types has no direct expression: the inverted mode can say "anything but Unknown", which only coincides with "Manual or Automatic" as long as the enumeration has no further members. If another kind of backup is ever added, such a binding silently starts to include it.

The parameter is the natural place for this, because WPF already hands it to Convert per binding and the signature does not move. I considered turning TargetBackupType into a collection, or putting a second, collection-valued property beside it. That would solve the several-types case but still force one resource per combination, and it would raise the question of which property wins. With the parameter the rule is simple: if the binding supplies one it decides, otherwise TargetBackupType does. The property keeps its name, type and default of Unknown.

I want to accept two forms. A DatabaseBackupType value suits markup that refers to the enumeration member statically, and a string suits the short attribute form, where several names are separated by commas. The string has to be split before it is parsed. Enum.TryParse understands commas itself, but it combines the listed members into one numeric value, which is right for flags and wrong for a set of alternatives. It also accepts bare numbers, including ones no member has, so each parsed entry needs an Enum.IsDefined check as well. Surrounding spaces are no problem, since TryParse ignores them, and names stay case-sensitive, as they are in code.

A parameter that makes no sense needs a defined answer. Falling back to TargetBackupType would hide a misspelt name behind a plausible result, and throwing from a value converter would be a harsh way to treat a typo in a view. The converter already answers false for a value of the wrong type, and it does so in the inverted mode too: the string "Automatic" passed as the value gives false even with IsEqualToTargetBackupType set to false. I follow that for the parameter. One bad entry spoils the whole list, so "Manual,Automtic" gives false for every value, and so does an empty string or a trailing comma. The check therefore has to return before the inversion is applied, otherwise the inverted mode would turn the failure into true.

Take an instance with TargetBackupType set to Manual and the default equal mode, a value of Automatic and the parameter "Manual, Automatic". Today areEqual is false, it is compared with true, and the result is false. With the parameter honoured, the targets are Manual and Automatic, the value is found among them, and the result is true. With IsEqualToTargetBackupType set to false and the same parameter, Automatic gives false and Unknown gives true, so inversion means "none of these" and not "differs from at least one of these".

Without a parameter the target set holds exactly the one configured type, so searching it is the same test as the present equality. The existing tests pass null as the parameter, and all of them keep their results: Manual against Manual is true in the equal mode, and Automatic against Manual is true in the inverted one. The only callers who notice a difference are bindings that already supply a parameter, which has no effect today. Such a binding would probably be a leftover, but a search through the views is worth doing before this goes in.

Several comments need to follow. The constructor remark that the defaults yield true only for Unknown holds only when no parameter is given, and the descriptions of both properties speak of TargetBackupType as the sole point of comparison. The parameter description should spell out the accepted forms and the false result, since someone writing a binding has no other place to learn them. ConvertBack is unaffected, because the conversion remains one-way.

Tests should pin down a single enumeration value as parameter overriding TargetBackupType, a list with spaces matching each of its members, and the inverted mode over a list for a type inside and one outside it. They should also cover the refusals in both modes: a misspelt name, a number that no member has, an empty string, and a parameter of an unrelated type such as an integer.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A value converter that converts a <see cref="DatabaseBackupType"/> to a boolean. The conversion is one-way.
+    /// The backup types to compare to are taken from the converter parameter of the binding, for example
+    /// <c>ConverterParameter='Manual,Automatic'</c>, or from <see cref="TargetBackupType"/> if there is no parameter.
     /// </summary>
     [ValueConversion(typeof(DatabaseBackupType), typeof(Boolean))]
     public class BackupTypeToBooleanConverter : IValueConverter
@@ -16,7 +18,7 @@
         /// </summary>
         public BackupTypeToBooleanConverter()
         {
-            // With these defaults the converter yields true only for Unknown backups.
+            // With these defaults and no converter parameter, the converter yields true only for Unknown backups.
             IsEqualToTargetBackupType = true;
             TargetBackupType = DatabaseBackupType.Unknown;
         }
@@ -25,12 +27,13 @@
         /// Gets or sets the target backup type.
         /// </summary>
         /// <value>
-        /// The <see cref="DatabaseBackupType"/> to compare to.
+        /// The <see cref="DatabaseBackupType"/> to compare to when the binding has no converter parameter.
         /// </value>
         public DatabaseBackupType TargetBackupType { get; set;}
 
         /// <summary>
-        /// Gets or sets a value indicating whether current <see cref="DatabaseBackupType"/> should be compared as equal or unequal to the <see cref="TargetBackupType"/>.
+        /// Gets or sets a value indicating whether current <see cref="DatabaseBackupType"/> should be compared as equal or unequal to the <see cref="TargetBackupType"/>
+        /// or, if the binding has a converter parameter, to the backup types given there.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the target value should be equal to the source value; otherwise, <c>false</c>.
@@ -42,7 +45,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// A <see cref="DatabaseBackupType"/> or a comma-separated list of its names to compare to, or null to use
+        /// <see cref="TargetBackupType"/>. Any other parameter makes the result false.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -58,11 +64,47 @@
                 return false;
 
             DatabaseBackupType type = (DatabaseBackupType)value;
-            bool areEqual = (TargetBackupType == type);
-            // Equality is compared with the wanted outcome. For example, with Target = Manual and
-            // IsEqual = false, an Automatic value gives areEqual = false, and false == false
-            // returns true.
-            return (areEqual == IsEqualToTargetBackupType);
+            DatabaseBackupType[] targets;
+            // An unreadable parameter gives false in the inverted mode as well.
+            if (!TryGetTargets(parameter, out targets))
+                return false;
+
+            bool isMatch = (Array.IndexOf(targets, type) >= 0);
+            // The match is compared with the wanted outcome. For example, with Manual as the only
+            // target and IsEqual = false, an Automatic value gives isMatch = false, and
+            // false == false returns true.
+            return (isMatch == IsEqualToTargetBackupType);
+        }
+
+        /// <summary>
+        /// Determines the backup types to compare to.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <param name="targets">The backup types to compare to; only valid if the method returns true.</param>
+        /// <returns><c>true</c> if the backup types could be determined; otherwise, <c>false</c>.</returns>
+        private bool TryGetTargets(object parameter, out DatabaseBackupType[] targets)
+        {
+            targets = null;
+            if (parameter is null || parameter is DatabaseBackupType)
+            {
+                targets = new[] { parameter is null ? TargetBackupType : (DatabaseBackupType)parameter };
+                return true;
+            }
+
+            string names = parameter as string;
+            if (names is null)
+                return false;
+
+            // Split before parsing, because Enum.TryParse combines a comma-separated list into one value.
+            string[] parts = names.Split(',');
+            targets = new DatabaseBackupType[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // TryParse also accepts numbers that belong to no member of the enumeration.
+                if (!Enum.TryParse(parts[i], out targets[i]) || !Enum.IsDefined(typeof(DatabaseBackupType), targets[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
